On the course page, moving to the next or previous unit, and deciding whether a unit is the first or last, walks the chapters in their stored order. The chapter list on screen is sorted by SortID. Once chapters are stored out of that order, "next" can jump backwards in the visible list, can clear the selection in the middle of the course, and the first/last checks can be wrong.

Navigation should follow the order the learner sees. The page should also report where the selected unit sits in the course and how much of the course the selected user has completed. These values must update when the selection or the completion records change.

The page shows the course through `Chapters`, which orders chapters by `SortID` before building the collection. Every other place that treats units as a sequence does not do that. `NotLastUnit` and `NotFirstUnit` compare `Unit` against `Course?.Chapters.SelectMany(c => c.Units)`. `NextUnit` and `PrevUnit` walk `Repo.Account.SelectedCourse.Chapters.SelectMany(c => c.Units)`. Both use the stored order of the chapter list. The comment above the two checks even says so: they work in stored order and not in the SortID order used by `Chapters`. That mismatch is the real defect. The learner sees one order, and the buttons and commands act on another.

A concrete case shows it. Chapter A has SortID 2 and holds unit 3. Chapter B has SortID 1 and holds units 7 and 9. A is stored first. The flattened stored order is [3, 7, 9], but the page lists [7, 9, 3]. On unit 9 today, `NotLastUnit` is false because 9 is the stored last unit, so the forward path looks finished while unit 3 still follows on screen. Pressing next from 9 runs `SkipWhile(u => u.Id != Unit.Id).Skip(1).FirstOrDefault()`, which yields null and clears the selection. On unit 3, which is last on screen, `NotLastUnit` is true and next jumps back to 7.

I want a single source for "the units in the order the page lists them". I'll add a private helper that orders `Course.Chapters` by `SortID`, skips chapters whose `Units` is null, flattens them, and returns a list. It returns an empty list when there is no course or no chapters.

Every sequence-based member then reads from this helper. `NotLastUnit` and `NotFirstUnit` become `Unit != OrderedUnits().LastOrDefault()` and the `FirstOrDefault` equivalent. The two commands walk the same list with the same `SkipWhile`/`TakeWhile` logic as today. With the example above, next from 9 now yields 3, `NotLastUnit` on 9 is true, and on 3 it is false.

With no course, the old checks compared `Unit` against a lifted null. The empty list's `LastOrDefault()` is also null, so that case gives the same result as before.

I considered sorting inside each member separately, copying the `OrderBy(t => t.SortID)` from `Chapters` into four expressions. That would keep the divergence risk alive: the next person to touch one of them would have to remember the other three. I also considered reusing `Chapters` itself. It builds a fresh `ObservableCollection` on each read and returns null without a course, so it is the wrong shape for a plain sequence.

The helper is also null-tolerant in a way the old expressions were not. `Course?.Chapters.SelectMany(c => c.Units)` throws when a course exists with a null `Chapters`, or when any chapter has null `Units`. The new list skips those. This is not a separate fix. It follows from building the listed order the way `Initialize` already walks the chapters: it checks `Course?.Chapters != null` and `chapter.Units != null`.

The selection update is currently copied into `UnitTapped`, `NextUnit` and `PrevUnit`. Each sets `Repo.Account.SelectedUnit` and then loops over `Course.Chapters.SelectMany(c => c.Units)` to set `Selected` by reference. I'll fold this into one private method that takes the unit and iterates the ordered list. The behaviour stays the same: the account's selection is set first, and then only the matching unit, compared by reference, ends up `Selected`. When next is pressed on the last listed unit, `matchedUnit` is still null. The selection is still cleared then and no unit is marked, as today. The task does not ask to change that, and the buttons are probably bound to `NotLastUnit`/`NotFirstUnit` anyway.

The second half is progress reporting. The page knows the selected unit and the completion records, but nothing exposes "unit n of m" or how far the user has come. I'll add `UnitPosition`, `UnitCount`, `CompletedUnitCount` and `CourseProgress`. All four are computed from the ordered list so they agree with the visible order.

`UnitPosition` is 1-based. It uses `FindIndex(u => u == Unit)`, the same reference comparison the selection loop uses. It is 0 when no unit is selected or the unit is not in the course. `CourseProgress` is a fraction from 0 to 1 rather than a percentage, so a progress bar can bind to it directly. It is 0 when the course has no units, which avoids a division by zero.

For completion, I'll match records by user and unit id, without course id, exactly as the per-unit `Completed` flags do. A checkmark in the syllabus and the progress count then never disagree. The `Completed` property also requires the course id, but it answers a narrower question about the current unit, and I leave it untouched. The check is small and is needed both by the count and by the flag refresh, so it becomes one private predicate over `Client.CompletedUnits`. `Client` is probably supplied by `ViewModelBase`, the same object the existing handlers already read.

This lets me collapse the duplicated flag-setting loop. The `CompletedUnits` collection-changed handler and `Initialize` both walk every chapter and set `unit.Completed` with an identical predicate. Both will call one refresh method that loops over the ordered list and applies the predicate. The order of iteration differs from before, but each unit's flag depends only on that unit, so the result is the same. The comments on the handler and on `Initialize` remain true: same flags, selected user only, matched by unit id.

Notifications have to cover the new properties. The account `PropertyChanged` handler already re-announces every derived property on any account change, so it gains the four new names. A new course changes all of them, a new unit changes the position, and a new user changes the counts. The `CompletedUnits` handler gains `CompletedUnitCount` and `CourseProgress`, announced alongside `Completed` and `NotCompleted` before the flags are recomputed, as the existing handler does. Position and count do not depend on completion records, so they are not announced there.

Some things stay as they are. `CourseViewModel` is registered as a singleton and handed to the view's constructor, so its public surface stays compatible. The new members are additions, and every existing public name keeps its signature. The doc comment above `NotLastUnit`/`NotFirstUnit` has to change because it currently describes stored order. The examples in the two commands now state that the ids are in listed order.

A test should pin down a course stored out of SortID order, like the A/B example. In that course, `NotLastUnit` is true on 9 and false on 3, and next from 9 selects 3. `UnitPosition` on unit 9 is 2 of 3. With completion records for units 7 and 3 for the selected user, plus one for unit 9 under another user, `CompletedUnitCount` is 2 and `CourseProgress` is about 0.667. A chapter with null `Units` must neither throw nor count. With no course, `UnitCount` is 0, `CourseProgress` is 0, and `NotLastUnit` follows whether `Unit` is null.

@@ -68,6 +68,10 @@
                 OnPropertyChanged(nameof(Completed));
                 OnPropertyChanged(nameof(NotCompleted));
                 OnPropertyChanged(nameof(ExamResults));
+                OnPropertyChanged(nameof(UnitPosition));
+                OnPropertyChanged(nameof(UnitCount));
+                OnPropertyChanged(nameof(CompletedUnitCount));
+                OnPropertyChanged(nameof(CourseProgress));
 
             };
 
@@ -79,17 +83,9 @@
             {
                 OnPropertyChanged(nameof(Completed));
                 OnPropertyChanged(nameof(NotCompleted));
-                if (Course?.Chapters != null)
-                    foreach (ChapterDTO chapter in Course?.Chapters)
-                    {
-                        if (chapter.Units != null)
-                            foreach (UnitDTO unit in chapter.Units)
-                            {
-                                unit.Completed = Client.CompletedUnits.Any(c =>
-                                     c.UserUID == Repo.Account?.SelectedUser?.Uid &&
-                                     c.UnitID == unit.Id);
-                            }
-                    }
+                OnPropertyChanged(nameof(CompletedUnitCount));
+                OnPropertyChanged(nameof(CourseProgress));
+                RefreshUnitCompletion();
 
 
             };
@@ -162,11 +158,11 @@
         }
 
         /// <summary>
-        /// Both checks compare references against the flattened units in stored order, not the
-        /// SortID order used by Chapters.
-        /// </summary>
-        public bool NotLastUnit => Unit != Course?.Chapters.SelectMany(c => c.Units)?.LastOrDefault();
-        public bool NotFirstUnit => Unit != Course?.Chapters.SelectMany(c => c.Units)?.FirstOrDefault();
+        /// Both checks compare references against the units in the order Chapters lists them,
+        /// chapters by SortID. With no course, either is true exactly when a unit is selected.
+        /// </summary>
+        public bool NotLastUnit => Unit != OrderedUnits().LastOrDefault();
+        public bool NotFirstUnit => Unit != OrderedUnits().FirstOrDefault();
         /// <summary>
         /// The result is an int, not a bool: 1 when the unit has an article path, else 0.
         /// </summary>
@@ -278,6 +274,44 @@
         Course?.Chapters.OrderBy(t => t.SortID).ToObservableCollection();
 
         /// <summary>
+        /// Units flattened in the order Chapters lists them: chapters by SortID, units in stored
+        /// order within a chapter. Chapters without units are skipped, and the list is empty when
+        /// there is no course or it has no chapters.
+        /// </summary>
+        List<UnitDTO> OrderedUnits() =>
+            Course?.Chapters?.OrderBy(t => t.SortID)
+                .Where(c => c.Units != null)
+                .SelectMany(c => c.Units)
+                .ToList() ?? new List<UnitDTO>();
+
+        bool IsCompletedForSelectedUser(UnitDTO unit) =>
+            Client.CompletedUnits.Any(c =>
+                c.UserUID == Repo.Account?.SelectedUser?.Uid &&
+                c.UnitID == unit.Id);
+
+        /// <summary>
+        /// 1-based position of the selected unit in the listed order, or 0 when no unit is
+        /// selected or it is not part of the course.
+        /// </summary>
+        public int UnitPosition => Unit is null ? 0 : OrderedUnits().FindIndex(u => u == Unit) + 1;
+        public int UnitCount => OrderedUnits().Count;
+
+        /// <summary>
+        /// Counts the course's units completed by the selected user, matched by unit id like the
+        /// unit flags. CourseProgress is that count as a fraction from 0 to 1, and 0 when the
+        /// course has no units, so it can drive a progress bar directly.
+        /// </summary>
+        public int CompletedUnitCount => OrderedUnits().Count(IsCompletedForSelectedUser);
+        public double CourseProgress
+        {
+            get
+            {
+                var units = OrderedUnits();
+                return units.Count == 0 ? 0 : (double)units.Count(IsCompletedForSelectedUser) / units.Count;
+            }
+        }
+
+        /// <summary>
         /// This is the fallback text shown when the course or its name is missing.
         /// </summary>
         public string CourseName => Course?.Name ?? "שם חסר";
@@ -358,14 +392,20 @@
         [RelayCommand]
         void UnitTapped(UnitDTO selectedUnit)
         {
+            SelectUnit(selectedUnit);
+        }
+
+        /// <summary>
+        /// Sets the account's selection, then marks only the given unit Selected, matched by
+        /// reference; with null no unit is marked.
+        /// </summary>
+        void SelectUnit(UnitDTO selectedUnit)
+        {
             Repo.Account.SelectedUnit = selectedUnit;
-
-            // Exactly one unit ends up Selected, matched by reference.
-            foreach (var unit in Course.Chapters.SelectMany(c => c.Units))
+            foreach (var unit in OrderedUnits())
             {
                 unit.Selected = unit == selectedUnit;
             }
-
         }
 
         [RelayCommand]
@@ -379,28 +419,21 @@
         [RelayCommand]
         void NextUnit()
         {
-            var units = Repo.Account.SelectedCourse.Chapters.SelectMany(c => c.Units);
-            // Example: ids [3,7,9] with current 7 gives 9. On the last unit this gives null, which
-            // clears the selection.
+            var units = OrderedUnits();
+            // Example: ids [3,7,9] in listed order with current 7 gives 9. On the last listed unit
+            // this gives null, which clears the selection.
             var matchedUnit = units.SkipWhile(u => u.Id != Unit.Id).Skip(1).FirstOrDefault();
-            Repo.Account.SelectedUnit = matchedUnit;
-            foreach (var unit in Course.Chapters.SelectMany(c => c.Units))
-            {
-                unit.Selected = unit == matchedUnit;
-            }
+            SelectUnit(matchedUnit);
         }
 
         [RelayCommand]
         void PrevUnit()
         {
-            var units = Repo.Account.SelectedCourse.Chapters.SelectMany(c => c.Units);
-            // Example: ids [3,7,9] with current 7 gives 3. On the first unit this gives null.
+            var units = OrderedUnits();
+            // Example: ids [3,7,9] in listed order with current 7 gives 3. On the first listed unit
+            // this gives null.
             var matchedUnit = units.TakeWhile(u => u.Id != Unit.Id).LastOrDefault();
-            Repo.Account.SelectedUnit = matchedUnit;
-            foreach (var unit in Course.Chapters.SelectMany(c => c.Units))
-            {
-                unit.Selected = unit == matchedUnit;
-            }
+            SelectUnit(matchedUnit);
         }
 
 
@@ -411,18 +444,18 @@
         /// </summary>
         public void Initialize()
         {
-            if (Course?.Chapters != null)
-                foreach (ChapterDTO chapter in Course?.Chapters)
-                {
-                    if (chapter.Units != null)
-                        foreach (UnitDTO unit in chapter.Units)
-                        {
-                            unit.Completed = Client.CompletedUnits.Any(c =>
-                                    c.UserUID == Repo.Account?.SelectedUser?.Uid &&
-                                    c.UnitID == unit.Id);
-                        }
-                }
-
+            RefreshUnitCompletion();
+        }
+
+        /// <summary>
+        /// Stamps each unit's Completed flag for the selected user, matching by unit id alone.
+        /// </summary>
+        void RefreshUnitCompletion()
+        {
+            foreach (var unit in OrderedUnits())
+            {
+                unit.Completed = IsCompletedForSelectedUser(unit);
+            }
         }
     }
 }
